The planar and the cylindrical tube cutoff are meant to sit on the tube in exactly the same way and to choose the surviving side by the same rule, yet each carries its own full copy of that logic. A correction to placement or trimming made in one is easily forgotten in the other, and the two cuts would then silently disagree. Please give both cutoffs a single shared definition of placement, cutting plane and kept side. Cut results, return values, defaults, previews and saved XML must stay as they are, and existing callers must keep working unchanged.

Both cutoffs answer the same three questions: where on the tube do I sit, which plane do I cut with, and which side do I keep. TubePlanarCutoff and TubeCylindricalCutoff each answer them with their own code. The two GetTransformation bodies are the same statement for statement: a line from the origin along Z, rotated by Rot about X, intersected with td.Outer, then a tilt about Y, a rotation about X and a translation to the first hit shifted by Pos.

GetPlane is the same story. Both versions take Plane.YZ, transform it by GetTransformation(td) and return it. The only differences are that the planar one is private while the cylindrical one is public, and that each has a different comment explaining half of the idea.

The side selection is repeated even more, because it exists once per cutoff and once per tube type, so four times. Each copy tests TrimEnd with left.Length, then !TrimEnd with right.Length, and assigns element zero. What differs is what follows: the planar cutoff returns true or false from it, whereas the cylindrical cutoff ignores the outcome and goes on to cut its hole.

Nothing is wrong with the results today. The trouble is that the agreement between the cutoffs rests on somebody remembering to change both. If the placement rule were corrected in the planar class alone, a cylindrical cutoff with the same Pos, Rot and Tilt would land somewhere else, and the compiler would have nothing to say about it.

I put the common part into an abstract class between TubeOperation and the two cutoffs. It holds Rot, Tilt and TrimEnd, the transformation, the plane and the side selection. Those three fields belong there because the shared methods are driven by them, together with Pos, which neither cutoff declares itself. Offset and Radius stay with the cylindrical cutoff, since only its hole needs them.

The code suggests another route: the cylindrical cutoff already builds a TubeCircularHole for its second step, so it could build a planar cutoff for the first. That is shorter, but both classes would still declare the same three fields, and every call would have to copy them across into a temporary object. Forgetting one of them in that copy is the same kind of drift I want to rule out.

Deriving the cylindrical cutoff directly from the planar one is shorter still, and I reject it. Any test elsewhere of the form "is TubePlanarCutoff" would begin to match cylindrical cutoffs too. I would have to check whether such tests exist, but with a neutral parent the question does not arise, because neither cutoff becomes a kind of the other.

For the side selection I use one small generic method, KeepSide, that takes the tube by reference and the two arrays. Solid and Brep have different split calls, one giving a bool and the other a booleanFailureType, so the split itself stays in each Apply. Everything after a successful split is plain array handling and needs no knowledge of the element type, which is why no constraint on T is required.

The order of evaluation matters here. The present code reads left and right only once the split has succeeded, and I keep that: the planar overloads combine the success test and KeepSide with a short-circuiting &&, and the cylindrical overloads call it under an if. Inside, only the array chosen by TrimEnd is looked at, just as now, where the length of the other side is never consulted.

Take a planar cutoff with TrimEnd true and a successful split giving two left pieces and one right piece. Today left.Length is 2, so the tube becomes left[0] and Apply returns true. With KeepSide the chosen array is left, its length is not zero, the tube becomes left[0] and the result is true. With TrimEnd false and an empty right array, today neither branch runs and Apply returns false with the tube untouched; KeepSide returns false before it assigns anything, so the answer is the same. A cylindrical cutoff in that second situation still leaves the tube alone at this step and returns whatever the hole's Apply returns.

For placement, suppose Rot and Tilt are 0, Pos is 50 and the ray meets the outer profile at (0, 0, 30). Both classes currently translate by (50, 0, 30) and end up with a plane square to X through that point. Afterwards both get the same numbers out of one method. If the ray meets nothing, GetTransformation returns null and GetPlane hands that null to TransformBy. That is how both behave now, and I leave it alone, because deciding what a missed profile should mean is a separate question.

On the caller side, the tube design form reads Rot, Radius and TrimEnd from these objects, creates a cylindrical cutoff with the parameterless constructor and asks for CreatePreview. Inherited public fields read and assign exactly like declared ones, so that code compiles as it stands. TrimEnd defaults to true in both classes today and has that same default in the shared one. GetPlane has to be public in the parent because the cylindrical version already is, which makes it reachable on the planar cutoff as well; that widens access and breaks nobody.

The XML is deliberately outside this change. It would be tempting to share the reading and writing of the common elements too, but saved files depend on those names, and the gain is small next to that risk. The constructors and WriteElement therefore keep using Rot, Tilt and TrimEnd by name and simply find them in the parent. The comments do need attention: the file's opening description should say where the placement now lives, and the two half explanations on GetPlane become one.

A test should pin down the agreement itself: for several values of Pos, Rot and Tilt, a planar and a cylindrical cutoff on the same tube data give equal transformations and equal planes. Next to that I would check both values of TrimEnd on Solid and on Brep, including a cut position that leaves the chosen side empty. There the planar Apply must return false with the tube unchanged, and the cylindrical Apply must still attempt its hole. A save and reload of each cutoff would confirm that the three moved fields survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Defines two tube hole shapes and two tube cutoff operations, each able to save its parameters to
  * XML and rebuild itself from that XML. The holes build a 2D outline centred on the origin, kept
- * both as a curve entity in Geometry and as a polygon in Polys. Both cutoffs place themselves the
- * same way: a ray in the YZ plane, turned by Rot, is intersected with the tube's outer profile.
+ * both as a curve entity in Geometry and as a polygon in Polys. Both cutoffs take their placement
+ * and their choice of the kept side from one base class, TubeCutoffOperation: a ray in the YZ
+ * plane, turned by Rot, is intersected with the tube's outer profile.
  * The hit point, shifted by Pos along X, carries a YZ cutting plane tilted by Tilt. The
  * cylindrical cutoff splits the tube by that plane, then cuts a circular through-hole with the
  * same placement, and shows that hole's preview.
@@ -139,7 +140,11 @@
 			return x;
 		}
 	}
-	internal class TubePlanarCutoff : TubeOperation
+	/// <summary>
+	/// Common part of all cutoffs: the placement on the tube, the cutting plane that follows from
+	/// it, and the choice of the piece that survives the split.
+	/// </summary>
+	internal abstract class TubeCutoffOperation : TubeOperation
 	{
 		public double Rot;
 		public double Tilt;
@@ -148,83 +153,6 @@
 		/// the first "right" piece.
 		/// </summary>
 		public bool TrimEnd = true;
-		public TubePlanarCutoff()
-		{
-			Name = "Planar Cutoff";
-		}
-		public TubePlanarCutoff(XElement x)
-		{
-			Name = x.Element("Name").Value;
-			Valid = Convert.ToBoolean(x.Element("Valid").Value);
-			Pos = double.Parse(x.Element("Position").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-			Rot = double.Parse(x.Element("Rotation2").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-			Tilt = double.Parse(x.Element("Tilt").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-			TrimEnd = Convert.ToBoolean(x.Element("TrimEnd").Value);
-		}
-		public override XElement WriteElement()
-		{
-			XElement x = new XElement("TubePlanarCutoff");
-			x.Add(new XElement("Name", Name));
-			x.Add(new XElement("Valid", Valid));
-			x.Add(new XElement("Position", Pos));
-			x.Add(new XElement("Rotation2", Rot));
-			x.Add(new XElement("Tilt", Tilt));
-			x.Add(new XElement("TrimEnd", TrimEnd));
-			return x;
-		}
-		/// <summary>
-		/// The tube is replaced and true returned only when the split succeeds and the chosen side
-		/// has at least one piece. Otherwise the tube is left unchanged and the result is false.
-		/// Any extra pieces beyond index 0 are discarded.
-		/// </summary>
-		public override bool Apply(ref Solid tube, TubeData td)
-		{
-			var p = GetPlane(td);
-			Solid[] left;
-			Solid[] right;
-			bool split = tube.SplitBy(p, out left, out right);
-			if (split)
-			{
-				if (TrimEnd && left.Length > 0)
-				{
-					tube = left[0];
-					return true;
-				}
-				else if (!TrimEnd && right.Length > 0)
-				{
-					tube = right[0];
-					return true;
-				}
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Same rule as the Solid overload, with success judged by booleanFailureType.Success
-		/// instead of a bool.
-		/// </summary>
-		public override bool Apply(ref Brep tube, TubeData td)
-		{
-			var p = GetPlane(td);
-			Brep[] left;
-			Brep[] right;
-			booleanFailureType bft = tube.SplitBy(p, out left, out right);
-			if (bft == booleanFailureType.Success)
-			{
-				if (TrimEnd && left.Length > 0)
-				{
-					tube = left[0];
-					return true;
-				}
-				else if (!TrimEnd && right.Length > 0)
-				{
-					tube = right[0];
-					return true;
-				}
-			}
-
-			return false;
-		}
 		public override Transformation GetTransformation(TubeData td)
 		{
 			Line l = new Line(0, 0, 0, 0, 0, 10000);
@@ -241,13 +169,82 @@
 			t3.Translation(ips[0].X + Pos, ips[0].Y, ips[0].Z);
 			return t3 * t2 * t1;
 		}
-		private Plane GetPlane(TubeData td)
+		/// <summary>
+		/// Applies the cutoff's own transformation to the YZ plane, so the split plane passes
+		/// through the placement point.
+		/// </summary>
+		public Plane GetPlane(TubeData td)
 		{
 			// The untransformed YZ plane has its normal along X, so with zero Tilt the cut is
 			// square to the X direction.
 			var p = Plane.YZ;
 			p.TransformBy(GetTransformation(td));
 			return p;
+		}
+		/// <summary>
+		/// Replaces the tube with the first piece on the side chosen by TrimEnd and returns true.
+		/// If that side is empty the tube is left unchanged and the result is false. Call it only
+		/// after a successful split.
+		/// </summary>
+		protected bool KeepSide<T>(ref T tube, T[] left, T[] right)
+		{
+			T[] pieces = TrimEnd ? left : right;
+			if (pieces.Length == 0)
+				return false;
+			tube = pieces[0];
+			return true;
+		}
+	}
+	internal class TubePlanarCutoff : TubeCutoffOperation
+	{
+		public TubePlanarCutoff()
+		{
+			Name = "Planar Cutoff";
+		}
+		public TubePlanarCutoff(XElement x)
+		{
+			Name = x.Element("Name").Value;
+			Valid = Convert.ToBoolean(x.Element("Valid").Value);
+			Pos = double.Parse(x.Element("Position").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			Rot = double.Parse(x.Element("Rotation2").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			Tilt = double.Parse(x.Element("Tilt").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			TrimEnd = Convert.ToBoolean(x.Element("TrimEnd").Value);
+		}
+		public override XElement WriteElement()
+		{
+			XElement x = new XElement("TubePlanarCutoff");
+			x.Add(new XElement("Name", Name));
+			x.Add(new XElement("Valid", Valid));
+			x.Add(new XElement("Position", Pos));
+			x.Add(new XElement("Rotation2", Rot));
+			x.Add(new XElement("Tilt", Tilt));
+			x.Add(new XElement("TrimEnd", TrimEnd));
+			return x;
+		}
+		/// <summary>
+		/// The tube is replaced and true returned only when the split succeeds and the chosen side
+		/// has at least one piece. Otherwise the tube is left unchanged and the result is false.
+		/// Any extra pieces beyond index 0 are discarded.
+		/// </summary>
+		public override bool Apply(ref Solid tube, TubeData td)
+		{
+			var p = GetPlane(td);
+			Solid[] left;
+			Solid[] right;
+			bool split = tube.SplitBy(p, out left, out right);
+			return split && KeepSide(ref tube, left, right);
+		}
+		/// <summary>
+		/// Same rule as the Solid overload, with success judged by booleanFailureType.Success
+		/// instead of a bool.
+		/// </summary>
+		public override bool Apply(ref Brep tube, TubeData td)
+		{
+			var p = GetPlane(td);
+			Brep[] left;
+			Brep[] right;
+			booleanFailureType bft = tube.SplitBy(p, out left, out right);
+			return bft == booleanFailureType.Success && KeepSide(ref tube, left, right);
 		}
 		public override void UpdatePreview(TubeData td)
 		{
@@ -271,13 +268,10 @@
 			return new List<Entity>() { quad, lp };
 		}
 	}
-	internal class TubeCylindricalCutoff : TubeOperation
-	{
-		public double Rot;
-		public double Tilt;
+	internal class TubeCylindricalCutoff : TubeCutoffOperation
+	{
 		public double Offset;
 		public double Radius = 100;
-		public bool TrimEnd = true;
 		public TubeCylindricalCutoff()
 		{
 			Name = "Cylindrical Cutoff";
@@ -329,17 +323,9 @@
 			Solid[] left;
 			Solid[] right;
 			bool split = tube.SplitBy(p, out left, out right);
+			// The result is ignored on purpose: the hole is cut even when no piece was kept.
 			if (split)
-			{
-				if (TrimEnd && left.Length > 0)
-				{
-					tube = left[0];
-				}
-				else if (!TrimEnd && right.Length > 0)
-				{
-					tube = right[0];
-				}
-			}
+				KeepSide(ref tube, left, right);
 			return GetHole().Apply(ref tube, td);
 		}
 		/// <summary>
@@ -353,43 +339,8 @@
 			Brep[] right;
 			booleanFailureType bft = tube.SplitBy(p, out left, out right);
 			if (bft == booleanFailureType.Success)
-			{
-				if (TrimEnd && left.Length > 0)
-				{
-					tube = left[0];
-				}
-				else if (!TrimEnd && right.Length > 0)
-				{
-					tube = right[0];
-				}
-			}
+				KeepSide(ref tube, left, right);
 			return GetHole().Apply(ref tube, td);
-		}
-		public override Transformation GetTransformation(TubeData td)
-		{
-			Line l = new Line(0, 0, 0, 0, 0, 10000);
-			l.Rotate(Rot, Vector3D.AxisX);
-			Point3D[] ips = td.Outer.IntersectWith(l, 0, true);
-
-			if (ips.Length == 0)
-				return null;
-			var t1 = new Transformation();
-			var t2 = new Transformation();
-			var t3 = new Transformation();
-			t1.Rotation(Tilt, Vector3D.AxisY);
-			t2.Rotation(Rot, Vector3D.AxisX);
-			t3.Translation(ips[0].X + Pos, ips[0].Y, ips[0].Z);
-			return t3 * t2 * t1;
-		}
-		/// <summary>
-		/// Applies the same transformation used for the hole, so the split plane passes through the
-		/// hole's placement point.
-		/// </summary>
-		public Plane GetPlane(TubeData td)
-		{
-			var p = Plane.YZ;
-			p.TransformBy(GetTransformation(td));
-			return p;
 		}
 		public override void UpdatePreview(TubeData td)
 		{
